Theme music changes are abrupt. Moving between the frontend, levels and credits, the current track is cut off mid-note and the next one starts at full volume, and stopping the music is just as sudden. A short fade-out and fade-in between tracks is wanted, with the length adjustable per project from the inspector. A length of zero should keep today's instant switch. The fade must keep running while the game is paused, because the theme music is meant to keep playing under the pause menu. Asking again for the track that is already playing must not restart it.

Today `PlayThemeMusic` compares the requested clip with `ThemeMusic.clip`. If they differ, it assigns the new clip and calls `Play()`. `StopThemeMusic` calls `Stop()` and clears the clip. Nothing touches the source's volume after `HelperFunctions.CreateAudioSource` builds it in `Awake`. So every change of track is a hard cut from one clip at full volume to the next at full volume. That is the gap: there is no option for a smooth transition, and every caller gets the same cut.

I want one exposed setting, `MusicFadeTime`, in seconds, next to the other tuning floats such as `PressForceSnap`. When it is positive, a change of track fades the current clip down to silence, swaps the clip and fades the new one up. When it is zero or less, behaviour matches the present code: stop, assign, play. The component is `DontDestroyOnLoad`, so a coroutine on it survives scene loads. That matters because track changes most likely happen just as a scene is loaded.

Timing is the first real decision. `Awake` sets `ThemeMusic.ignoreListenerPause = true`, which tells me the music is meant to keep sounding while the listener is paused. The pause path probably also sets `Time.timeScale` to zero. A fade driven by `Time.deltaTime` would freeze halfway there and leave the music quiet until the player resumes. So both fade loops advance with `Time.unscaledDeltaTime`.

The second decision is what "the same music" means. The old check looked at `ThemeMusic.clip`. During a fade that field still holds the outgoing clip until the fade-out ends. A second call for the new track during that window would therefore see a mismatch and start the whole fade again. I record the most recently requested clip in a private `RequestedMusic` and compare against that instead. `StopThemeMusic` sets it to null. So "play A, stop, play A" is seen as two real changes. Repeated calls for A while A is wanted do nothing, as they do now.

Interrupting a fade must be safe. Every change goes through one private `ChangeThemeMusic`. It first stops any running fade coroutine, kept in `ThemeMusicFade`, and then starts the new one. The coroutine takes whatever volume the source has at that moment as its starting point, so an interrupted fade carries on from where it was instead of jumping. There is one more case. The music could be asked to stop, and then the same clip asked for again while it is still fading out. In that case I skip the swap entirely and just fade the still-playing clip back up. The condition for swapping is that the clip differs or the source is not playing.

Full volume needs a reference point. I don't want to hardcode 1.0, because `CreateAudioSource` may set its own level for the music group. So `Awake` captures `ThemeMusic.volume` into `ThemeMusicVolume` right after the source is configured, and both the fade-in and the instant path return to that value. The instant path also restores the volume before playing. If a designer sets the fade time to zero after a fade was interrupted, the next track should still not come in quiet.

The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. That is the only new import. Everything else is `MonoBehaviour.StartCoroutine` and `StopCoroutine`, `Mathf.Lerp` and `AudioSource` members such as `volume` and `isPlaying`, all from `UnityEngine`. `Mathf.Lerp` clamps its parameter, so once `t` passes `MusicFadeTime` the volume lands exactly on the target. The fade-in loop also assigns the target once more after it ends, to be safe.

Some edge cases. With nothing playing, the fade-out loop's `isPlaying` condition is false at once, so a first track starts fading in immediately and doesn't wait out a silent fade-out. Fading to null stops the source and clears the clip, as `StopThemeMusic` always did. The volume is left near zero, and that is harmless because the next clip is set to zero and faded up anyway. Calling `PlayThemeMusic(null)` used to assign null and call `Play()` on an empty source. Now it goes down the same route as stopping, which comes to the same silence.

I considered putting the fade inside `Update` with a target clip and a state flag, since the class has no coroutines yet. A coroutine keeps the two phases readable in one place and costs nothing when idle. Stopping it on interruption is a single call. I also considered a true crossfade with a second `AudioSource`. That would mean a second source on the music mixer group and more state for a purpose that a sequential fade serves well enough.

An example, with `MusicFadeTime` at its new default of 0.75 and B playing at a captured volume of 1.0. Under the present lines, `PlayThemeMusic(A)` cuts B and starts A at 1.0 in the same frame. Under the new lines, B falls from 1.0 to 0 over 0.75 real seconds. Then A starts at 0 and rises back to 1.0 over another 0.75 seconds, even if the game is paused the whole time. With `MusicFadeTime` set to 0, the same call stops B, sets the volume to 1.0 and plays A immediately, which is today's behaviour.

A second example: A is playing and `StopThemeMusic()` is called, then `PlayThemeMusic(A)` 0.3 seconds later. Today the second call restarts A from the beginning at full volume. With the change, the first call starts A fading out. The second sees that `RequestedMusic` changed from null to A, cancels the fade-out and, because A is still the clip and still playing, fades it back up from its partial volume without restarting it.

A test should pin down a few things. A zero fade time reproduces the old behaviour exactly: clip set, playing, volume at the captured level. Repeated `PlayThemeMusic` calls with the same clip start no new fade. After the fade time passes in unscaled time with `Time.timeScale` at zero, the new clip is playing at full volume. `StopThemeMusic` under a positive fade time leaves the source stopped with a null clip. The existing rules tests only cover scoring and upgrades, so they are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using SmartLocalization;
@@ -66,6 +67,8 @@
 	public float PressForceSnap = 0.25f;
 	// Current application of player fixed press force
 	public float PressForceScale = 1.0f;
+	// Time (in real seconds) to fade theme music out and in when it changes. 0 switches instantly
+	public float MusicFadeTime = 0.75f;
 
 	[SerializeField]
 	private int CurrentLevelSaveIndex = -1;
@@ -113,6 +116,9 @@
 	private bool IsWarning;				// Does the text box show a warning or an innformational blurb
 	private bool HasChangedLanguage;	// Have we already changed the language
 	private AudioSource ThemeMusic;
+	private AudioClip RequestedMusic;	// The clip most recently asked for (null when stopped)
+	private float ThemeMusicVolume = 1.0f;	// Full volume of the theme music source
+	private Coroutine ThemeMusicFade;	// Running music fade, if any
 	// *******************************
 	// *** Accessors
 	// *******************************
@@ -172,6 +178,7 @@
 		ThemeMusic = HelperFunctions.CreateAudioSource(gameObject, HelperFunctions.MixerGroup.AudioGroup_Music);
 		ThemeMusic.loop = true;
 		ThemeMusic.ignoreListenerPause = true;
+		ThemeMusicVolume = ThemeMusic.volume;
 	}
 
 	void Start()
@@ -900,25 +907,86 @@
 
 
 	/// <summary>
-	/// Plays the theme music if a change is detected
+	/// Plays the theme music if a change is detected, fading over MusicFadeTime
 	/// </summary>
 	/// <param name="music">Music.</param>
 	public void PlayThemeMusic (AudioClip music)
 	{
-		if(ThemeMusic.clip != music)
-		{
+		if(RequestedMusic != music)
+		{
+			RequestedMusic = music;
+			ChangeThemeMusic(music);
+		}
+	}
+
+	/// <summary>
+	/// Stops all theme music
+	/// </summary>
+	public void StopThemeMusic()
+	{
+		RequestedMusic = null;
+		ChangeThemeMusic(null);
+	}
+
+	// Switch to a new clip (or silence with null), fading if a fade time is set
+	private void ChangeThemeMusic(AudioClip music)
+	{
+		if(ThemeMusicFade != null)
+		{
+			StopCoroutine(ThemeMusicFade);
+			ThemeMusicFade = null;
+		}
+
+		if(MusicFadeTime <= 0.0f)
+		{
+			ThemeMusic.Stop ();
+			ThemeMusic.volume = ThemeMusicVolume;
 			ThemeMusic.clip = music;
-			ThemeMusic.Play();
-		}
-	}
-
-	/// <summary>
-	/// Stops all theme music
-	/// </summary>
-	public void StopThemeMusic()
-	{
-		ThemeMusic.Stop ();
-		ThemeMusic.clip = null;
+			if(music != null)
+				ThemeMusic.Play();
+			return;
+		}
+		ThemeMusicFade = StartCoroutine(FadeThemeMusic(music));
+	}
+
+	// Fade out whatever is playing, swap the clip, then fade the new one in.
+	// Uses unscaled time so it keeps going while the game is paused
+	private IEnumerator FadeThemeMusic(AudioClip music)
+	{
+		float startVolume;
+		float t;
+		if(ThemeMusic.clip != music || !ThemeMusic.isPlaying)
+		{
+			startVolume = ThemeMusic.volume;
+			t = 0.0f;
+			while(ThemeMusic.isPlaying && t < MusicFadeTime)
+			{
+				t += Time.unscaledDeltaTime;
+				ThemeMusic.volume = Mathf.Lerp(startVolume, 0.0f, t / MusicFadeTime);
+				yield return null;
+			}
+			ThemeMusic.Stop ();
+			ThemeMusic.clip = music;
+			if(music != null)
+			{
+				ThemeMusic.volume = 0.0f;
+				ThemeMusic.Play();
+			}
+		}
+
+		if(music != null)
+		{
+			startVolume = ThemeMusic.volume;
+			t = 0.0f;
+			while(t < MusicFadeTime)
+			{
+				t += Time.unscaledDeltaTime;
+				ThemeMusic.volume = Mathf.Lerp(startVolume, ThemeMusicVolume, t / MusicFadeTime);
+				yield return null;
+			}
+			ThemeMusic.volume = ThemeMusicVolume;
+		}
+		ThemeMusicFade = null;
 	}
 
 	#endregion
